Today a typo in a map name or a location tag surfaces as an unhelpful null-reference or content-loading error deep inside the map manager. The worse problem is that a bad location half-applies a map switch. The current map and the player's map both change, but the player is never placed and the camera is never updated.

Wanted: blank map names and missing or blank location tags are rejected with a clear argument error that names the map and tag. A rejected call leaves the current map and the entity exactly as they were. A transition tag whose Target or Location value is blank is treated as having no destination.

The manager's two main paths both end in `SetEntityOnMap`. One is `SetCurrentMap`, in both its name overload and its map overload. The other is `DoTransition`, which fires when a transition tile is stepped on. `SetEntityOnMap` assigns `entity.Map = map` and then reads `map.getTag(location).Point`. The comment sitting on that line already admits the weakness: the result of `getTag` is used without a check. A location name that isn't a tag on the map probably comes back as null, so the `.Point` access throws a NullReferenceException.

Where that exception lands matters more than its type. In `SetCurrentMap(TileMap, String)` the first statement is `CurrentMap = map;`. Only then, if a player exists, does it call `SetEntityOnMap` and `UpdateCamera`. With a misspelt location, the assignment to `CurrentMap` has already happened and `m_player.Map` has already been repointed when the exception fires. The camera update never runs. Any caller that catches the exception now holds a manager whose current map is the new one, whose player still carries the old tile location, and whose camera is framed on the old map. The game loop draws `m_mapManager.CurrentMap` every frame, so that inconsistent state is what ends up on screen.

Here is a concrete case. With the player set, `SetCurrentMap("DungeonEntrance.tmx", "Vilain")` loads the map through `GetMap` and makes it current. It sets `player.Map` and then throws a NullReferenceException with no mention of the map or the tag. Under the new lines, the map still loads and is cached through `GetMap`. Before anything else changes, the check finds no "Vilain" tag and throws an ArgumentException reading "Map 'DungeonEntrance.tmx' has no location tag named 'Vilain'.", with the parameter name `location`. `CurrentMap` and the player are untouched. The map's `Name` is probably the file name it was loaded under, which is what the entrance test compares against.

The fix follows from that: validate first, mutate second. I want one private helper that takes a map, a location name and a parameter name. It throws an ArgumentException if the name is blank or if `getTag` returns null for it. `SetEntityOnMap` calls it before touching `entity.Map`. `SetCurrentMap(TileMap, String)` calls it before assigning `CurrentMap`. `SetEntityOnMap` then runs the same check a second time on the same map, which is cheap and keeps each public method safe on its own. I considered catching the NullReferenceException and rolling `CurrentMap` back. That would still leave `entity.Map` half-assigned, and it relies on an exception type that says nothing about the cause. Checking up front is simpler and gives a message that helps whoever authored the map.

One behaviour has to stay. When no player is set, `SetCurrentMap(TileMap, String)` never reads `location` today, so the map can be switched with any location string at all. I only validate the location when `m_player` is non-null. Otherwise a call that works now would start failing for no reason. The same rule applies in the name overload. There I reject a blank location before loading only when a player exists. A blank map name is always rejected, with the parameter name `mapName`.

`GetMap` has its own weak spot. A null file name reaches `m_maps.ContainsKey(null)` and throws an ArgumentNullException about a parameter called "key", which nobody calling `GetMap` knows about. An empty or whitespace name misses the cache. It then goes to the `TileMap` constructor as the content root plus "/" and nothing else, and fails somewhere inside map loading with whatever error that produces. I reject both up front with an ArgumentException on `fileName`. A null name still yields an ArgumentException, because ArgumentNullException derives from it. Anyone already catching it sees no difference beyond the message and parameter name.

For blankness I use a small static helper that checks for null or an all-whitespace trim. I avoid `String.IsNullOrWhiteSpace` because the framework profiles that XNA code targets don't all provide it, while `Trim` and `Length` are everywhere.

`DoTransition` needs the same treatment at its input boundary. It currently treats a key as present as soon as `TryGetValue` succeeds. A tag with `Target` set to an empty string therefore goes to `GetMap("")`, and a tag with an empty `Location` goes on to the placement failure. Either way a half-authored transition tile crashes the game the moment it is stepped on. I treat a blank value as an absent one. Then the existing rule applies: both values must be present for the map to change, and the outer `OnTransitionEvent` is raised either way. For example, a tag with Target "" and Location "Hero" throws from inside map loading today. Under the new lines it switches nothing and raises the outer event with `CurrentMap` unchanged. The comment above those lines is updated to say "present and non-blank".

A transition whose target map exists but lacks the named location still throws. It now does so as an ArgumentException before `CurrentMap` changes, rather than a NullReferenceException after. I considered swallowing it and skipping the switch. A broken link between two maps is an authoring error, though, and hiding it would leave the player stuck on a tile that silently does nothing. A clear, loud failure with nothing half-applied is the better trade. The outer event is not raised in that case, which matches today, since the old exception also skipped it.

Callers in the game keep working as before. The state sets the player, switches to "DungeonEntrance.tmx" at "Villain", and places the hero at "Hero". Its transition handler later places the hero at a location read from the tag. All of those names exist on valid maps, so they pass the new checks with the same results. The entrance tests compare `CurrentMap.Name` and both tile locations against `getTag(...).Point`, and those values come out identical.

Null `entity` and `map` arguments to `SetEntityOnMap`, and a null map to `SetCurrentMap`, now throw ArgumentNullException naming the parameter instead of a bare null dereference. They fall out naturally from validating the inputs of these methods, and they also stop `entity.Map` from being written before the failure.

Each public method's XML documentation gains `<exception>` entries so callers can see what they might need to handle. The outdated comment on the `getTag` line in `SetEntityOnMap` goes away, since a missing tag is no longer dereferenced unchecked.

Tests should pin down the guarantees rather than the messages. With a player set, switching to an existing map at a missing tag should throw ArgumentException, and `CurrentMap`, `Player.Map` and `Player.TileLocation` should all equal their earlier values. `SetEntityOnMap` with a missing tag should leave `entity.Map` unchanged. Without a player, switching with a bogus location should still succeed. `GetMap` with null, "" and "   " should throw ArgumentException. A transition tag with a blank Target should leave `CurrentMap` alone and still raise `OnTransitionEvent`.

@@ -65,8 +65,12 @@
         /// Gets a tilemap based on a file path relative to the content manager root.
         /// If that file has previously been loaded, it will be retrieved from the cache.
         /// </summary>
+        /// <exception cref="ArgumentException">The file name is null, empty or only whitespace.</exception>
         public TileMap GetMap(String fileName)
         {
+            if (IsBlank(fileName))
+                throw new ArgumentException("A map file name is required.", "fileName");
+
             TileMap map = null;
             // The cache is keyed by the exact file name string, so different spellings of the same
             // path load separate copies.
@@ -124,8 +128,21 @@
         /// </summary>
         /// <param name="map">The map to change this game's main map to.</param>
         /// <param name="location">The location in map space to put the player on the new map.</param>
+        /// <exception cref="ArgumentNullException">The map is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A player is set and the location is blank or is not a tag on the map. Nothing is changed in that case.
+        /// When no player is set, the location is not used.
+        /// </exception>
         public void SetCurrentMap(TileMap map, String location)
         {
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            // Check the location before anything changes, so a bad tag leaves the current map,
+            // the player and the camera exactly where they were.
+            if (m_player != null)
+                ValidateLocation(map, location, "location");
+
             CurrentMap = map;
 
             // update all the shit that involves popping a player onto a map
@@ -142,11 +159,22 @@
         /// <param name="entity">The entity to set the map for.</param>
         /// <param name="map">The map to set the entity on.</param>
         /// <param name="location">The location in map space for the entity to live.</param>
+        /// <exception cref="ArgumentNullException">The entity or the map is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The location is blank or is not a tag on the map. The entity is left untouched in that case.
+        /// </exception>
         public void SetEntityOnMap(Entity entity, TileMap map, String location)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            // Validate before assigning anything, so a missing tag does not leave the entity
+            // pointing at the new map with its old tile location.
+            ValidateLocation(map, location, "location");
+
             entity.Map = map;
-            // Throws if the map has no tag with this name, since getTag's result is used without a
-            // check.
             entity.TileLocation = map.getTag(location).Point;
         }
 
@@ -155,8 +183,19 @@
         /// </summary>
         /// <param name="mapName">The map to change this game's main map to.</param>
         /// <param name="location">The location in map space to put the player on the new map.</param>
+        /// <exception cref="ArgumentException">
+        /// The map name is blank, or a player is set and the location is blank or is not a tag on the map.
+        /// The current map is not changed in that case.
+        /// </exception>
         public void SetCurrentMap(String mapName, String location)
         {
+            if (IsBlank(mapName))
+                throw new ArgumentException("A map name is required.", "mapName");
+
+            // A blank location can be refused before the map is loaded at all.
+            if (m_player != null && IsBlank(location))
+                throw new ArgumentException("A location name is required.", "location");
+
             TileMap map = GetMap(mapName);
             SetCurrentMap(map, location);
         }
@@ -167,10 +206,11 @@
         public void DoTransition(TileMap.TileInfo sender, EventArgs TileEventArgs)
         {
             String location, target;
-            // Both the Location and Target keys must be present for the map to change; the outer
-            // event is raised either way.
-            bool hasLocation = sender.tag.Data.TryGetValue("Location", out location);
-            bool hasTarget = sender.tag.Data.TryGetValue("Target", out target);
+            // Both the Location and Target keys must be present and non-blank for the map to change;
+            // the outer event is raised either way. A blank value counts as a missing one, so a
+            // half-authored transition tile does nothing instead of trying to load an empty map name.
+            bool hasLocation = sender.tag.Data.TryGetValue("Location", out location) && !IsBlank(location);
+            bool hasTarget = sender.tag.Data.TryGetValue("Target", out target) && !IsBlank(target);
 
             if (hasLocation && hasTarget)
             {
@@ -191,5 +231,30 @@
             if (this.OnTMXEvent != null)
                 this.OnTMXEvent(sender, TileEventArgs);
         }
+
+        /// <summary>
+        /// Throws if the location name is blank or does not name a tag on the given map.
+        /// </summary>
+        /// <param name="map">The map the location should be found on.</param>
+        /// <param name="location">The location tag name to look up.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        private static void ValidateLocation(TileMap map, String location, String paramName)
+        {
+            if (IsBlank(location))
+                throw new ArgumentException("A location name is required.", paramName);
+
+            if (map.getTag(location) == null)
+                throw new ArgumentException(
+                    String.Format("Map '{0}' has no location tag named '{1}'.", map.Name, location),
+                    paramName);
+        }
+
+        /// <summary>
+        /// True if the string is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
